After populating from a template, a filter parameter that several tables share, such as a customer id, must be given its value separately on each table's FilterParameters. Missing one table fails only at Apply. Callers need a way to set one named parameter's value across all tables in a single call.

PopulateFromTemplate copies only each filter parameter's name from the stored adapter configuration and leaves the value unset. Its comment says the caller must fill the value before Apply, because null or DBNull values are rejected for template-built scopes. Filtered templates usually apply the same parameter to several related tables. Today a caller has to walk Tables and each table's FilterParameters and set the value by hand. If one table is missed, the mistake is only reported when Apply provisions the scope.

I want a public SetFilterParameterValue(parameterName, value) that sits beside the Set...Default methods and follows their pattern: it changes the tables already in the collection. It finds every DbParameter whose ParameterName matches and assigns the value. A default-style method is the wrong model here, because those methods take a DbSyncCreationOption and apply it blindly to every table. A parameter, by contrast, exists only on some tables and is identified by name. I also update the comment in PopulateFromTemplate so it points callers to the new method.

Names are compared with StringComparison.OrdinalIgnoreCase. They come from stored configuration, and a difference in case alone should not make the call silently miss. I do not strip or add prefixes such as "@", so the caller passes the name as it is stored. An empty or null name throws ArgumentException("parameterName"), matching the argument checks already in PopulateFromTemplate. If no parameter matches, the method throws DbProvisioningException naming the parameter. This reports a typo immediately instead of at Apply, and it also covers calling the method before population, when the collection is empty. Passing null as the value is allowed and simply leaves the parameter missing, which Apply still rejects. Tests should cover two tables sharing a name, a case-only difference, an unknown name, and an empty name.

Example: a template yields tables Orders and OrderLines, each with "@CustomerId". Today, setting the value only on Orders makes Apply fail with "Parameter '@CustomerId' on Table 'OrderLines' is missing a value". With the new method, SetFilterParameterValue("@CustomerID", 42) sets 42 on both tables. SetFilterParameterValue("@CustId", 42) throws right away with "No FilterParameter named '@CustId' was found on any table in the collection."

@@ -397,7 +397,8 @@
                     {
                         // Only the parameter name is copied. The value stays unset, and the caller
                         // must fill it before Apply, because CheckScopeParameters rejects null or
-                        // DBNull values on template-built scopes.
+                        // DBNull values on template-built scopes. SetFilterParameterValue fills a
+                        // name shared by several tables in one call.
                         DbParameter param = syncConnection.CreateParameter();
                         param.ParameterName = filterParameter.ParameterName;
 
@@ -500,6 +501,32 @@
         {
             foreach (SyncTableProvisioning table in tables)
                 table.PopulateTrackingTable = defaultOption;
+        }
+
+        /// <summary>
+        /// Assigns a value to every filter parameter with the given name, compared without regard
+        /// to case, on the tables currently in the collection.
+        /// </summary>
+        public void SetFilterParameterValue(string parameterName, object value)
+        {
+            if (String.IsNullOrEmpty(parameterName))
+                throw new ArgumentException("parameterName");
+
+            int matched = 0;
+            foreach (SyncTableProvisioning table in tables)
+            {
+                foreach (DbParameter param in table.FilterParameters)
+                {
+                    if (String.Equals(param.ParameterName, parameterName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        param.Value = value;
+                        matched++;
+                    }
+                }
+            }
+
+            if (matched == 0)
+                throw new DbProvisioningException(String.Format("No FilterParameter named '{0}' was found on any table in the collection.", parameterName));
         }
 
         /// <summary>
